Turning every channel on from the smart tag takes up to three separate checkbox clicks. Each click is its own undo step. Designers commonly want a component that offers all channels, so the panel should let them switch everything on in one action that can be undone.

The action list puts three checkboxes under the "Supported Channels" header: Serial, Ethernet and EthernetListener. Each setter calls setChannel, which reads SupportedChannels through its property descriptor, sets or clears one bit and writes the result back. This works for changing one channel at a time. Turning on the two channels that are off, though, takes two separate writes through the descriptor, so the user gets two undo entries.

I want a link in the same group that sets all three bits in one write. A DesignerActionMethodItem suits this. It calls a public method on the list by name and displays as a link under the category it is given. Calling setChannel three times would work, but it would still make three writes. So the method reads SupportedChannels once, ORs in the three channel bits and writes once. I keep the read-and-write through getProperty, as the checkboxes do, so the change is serialised and undoable in the same way. Bits outside the three channels are kept, as in setChannel.

There are two edge cases. First, if every channel is already on, the OR gives the same value back. In that case I skip the write so no empty undo step is recorded. Second, the empty-set rule cannot be broken here, because the result always has at least the three bits set. Once the value changes, the open panel should redraw its checkboxes. I ask GetService for DesignerActionUIService and call Refresh on the component, and I skip this quietly when the service is missing. The item's member name must match the method name, like the property items' first argument. The category must be "Supported Channels" so the link sits under that header.

Here is an example. With only Serial on, the Ethernet and EthernetListener boxes read false today, and turning them on takes two clicks and two writes. After the link, one write makes all three read true. With all three already on, the link leaves SupportedChannels unchanged and writes nothing. A test should check both cases, including that any unrelated bits survive.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Turns on every channel with a single write, keeping any other bits of SupportedChannels.
+        /// Nothing is written when all channels are already on.
+        /// </summary>
+        public void EnableAllChannels()
+        {
+            int all = (int)(ComConfig.Channels.Serial | ComConfig.Channels.Ethernet | ComConfig.Channels.EthernetListener);
+            int channels = (int)getProperty("SupportedChannels").GetValue(Component);
+            if ((channels | all) != channels)
+            {
+                getProperty("SupportedChannels").SetValue(Component, channels | all);
+                DesignerActionUIService ui = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (ui != null)
+                {
+                    ui.Refresh(Component);
+                }
+            }
+        }
+
+        /// <summary>
         /// In each property item the first argument must equal a property name on this class, the
         /// third must equal a header's text, and the second is only the label shown.
         /// </summary>
@@ -59,6 +78,8 @@
             items.Add(new DesignerActionPropertyItem("Serial", "Serial", "Supported Channels"));
             items.Add(new DesignerActionPropertyItem("Ethernet", "Ethernet", "Supported Channels"));
             items.Add(new DesignerActionPropertyItem("EthernetListener", "Ethernet (Listen)", "Supported Channels"));
+            // The member name must equal the method name on this class.
+            items.Add(new DesignerActionMethodItem(this, "EnableAllChannels", "Enable All Channels", "Supported Channels"));
             items.Add(new DesignerActionHeaderItem("PLC Name"));
             items.Add(new DesignerActionPropertyItem("ForcePlcName", "Force PLC Name", "PLC Name"));
             return items;
